Building the set commands for reflection display mode repeats the same work in every stage. The five-line limit is restated in three separate methods, each conversion result goes into a variable nobody reads, and every stage manages its own list and hands it over itself. One long method also switches off calculation modules, end-of-day and S0 inputs together. Changing the line limit or adding a stage therefore means touching several places that must agree. Please restructure this so each rule lives in one place and each stage states only what it configures. The generated commands and their order must stay exactly as they are.

Generate clears _cmdList and then calls the stages one after another, and its comment states the contract: the call order is the command order in CmdList. That contract is sound and I want to keep it. What is awkward is underneath. Every stage that produces strings creates a List<string>, feeds it through XC4ParamConverter.XC4ParamListToSetCmdList, and finally passes it to ComSourceItemBuilder.ItemList and _cmdList.AddRange. The interesting part, which parameters get which values, is buried in that plumbing.

The line limit is the clearest duplication. ReaderSettings, NumDispSettings and DisableUnusedDisplays each call GetUsedLines and each write out the same conditional with a literal 5 in it twice. That is six literals for one rule. The three stages have to agree: if the reader prepares eval slots for one number of lines while the disabling stage assumes another, a line could be left with a slot and no display, or a display and no slot. Only the first of the three even explains where the five comes from.

The conversion calls are the second source of noise. The returned XC4CpuCmd array is assigned to setting or locsetting every time and then overwritten or dropped. The effect that matters is that the strings end up in cmdList, which is what each stage hands on. A reader has to check each assignment to be sure it is unused, and the name locsetting exists mainly because setting is already taken by the loops above it.

I settle on three small private helpers. AppendStep creates the list for a stage, runs the stage on it and appends the finished items. AddSetCmds converts one group of parameters into that list. GetLinesToShow holds the cap. Each stage then takes the list as an argument and contains only its own settings, and Generate reads as a sequence of named steps.

The tempting alternative is to go further: let stages return parameters, gather them all, and convert once at the end. I decide against it. The present code converts per builder call almost everywhere, and only the input-channel changes for unused displays are deliberately converted as one batch. The converter probably groups parameters that arrive together, so merging calls could change how the commands are cut up. Keeping one conversion per group avoids depending on that, and I record the reason in a comment beside AddSetCmds.

The same caution applies to ItemList. I could drop the string list and append items after every conversion, but then ItemList would see many short lists instead of one per stage. Whether it treats the ends of a list specially is something I would have to check, and there is no gain that justifies the question. AppendStep therefore calls it once per stage, exactly where each stage calls it today. It also keeps the present behaviour on failure: if a stage throws halfway, none of that stage's items reach _cmdList.

NumDispSettings has one special case. When ReflNumDispParams is null it returns before creating a list, so ItemList is never called for it. If I left that return inside the stage and ran it through AppendStep, ItemList would receive an empty list instead. That is probably harmless, but it is a difference I do not need. I move the check into Generate, so the stage is simply not run when no list was recorded. An empty but non-null list still goes through ItemList, as it does now.

The cap itself is easy to compare by value. With three used lines the present conditional gives 3, and Math.Min of 3 and MAX_DISPLAY_LINES gives 3. With seven used lines the present conditional gives 5, and the new expression gives 5. At exactly five both give 5. I keep GetLinesToShow as a method rather than storing the number in the constructor, because the count is currently read on each run and a stored copy could go stale between two calls to Generate.

I name the limit in this class and do not refer directly to ReflectionSettings.MAX_REFLECTION_LINES. The existing comment says the two limits are the same, but whether that constant is accessible from here still has to be checked, so I carry the relationship over as a comment on the new constant. The start token "S01#" gets the same treatment, since it must match the frame that ReflectionSettings builds.

The delimiter is currently produced by encoding a one-character array holding (char)33 as ASCII and taking the first byte, with a comment explaining that 33 is an exclamation mark. A byte constant written as (byte)'!' has the same value, 33, and the same type, so InitFixedReader is called with an equal argument. The remaining arguments, 46 and ".", stay as they are because I have no better names to offer for them.

The arithmetic for the eval slots is not something I want to tidy. For lines of six digits each, offset is 0 for the first line, then 0 + 6 + 3 = 9 for the second, then 9 + 6 + 5 = 20 for the third. Those numbers describe where the reader looks in the frame, so the formula stays where it is and only the conversion call around it becomes shorter. The same inputs give 0, 9 and 20 afterwards.

DisableUnusedModules is the longest stage and does three unrelated things. I divide it into DisableCalcModules for the arithmetic and fix modules and DisableS0Inputs for the simulation flag and the channels, with the single end-of-day call between them. The order matters, because the builders and the parameter objects are probably shared through the user-parameter handler: arithmetic, fix, end-of-day, S0 simulation, S0 channels is the sequence now and remains the sequence. All of it still runs on one list, so it stays one stage from the outside.

Compatibility is straightforward, since the methods whose signatures change are all private and Generate is still called with no arguments. The delegate type for AppendStep is Action with a List<string>, which comes from the System namespace that the class already needs for ArgumentNullException. EnableReflection stays outside AppendStep on purpose: it takes ready-made items from ReflectionSettings and has no strings to convert.

A test should compare the full CmdList for representative display types before and after the restructuring: one with fewer than five used lines, one with exactly five and one with more. It should also cover ReflNumDispParams being null and being empty, and call Generate twice on the same instance to confirm that the second result has the same length and order as the first. Comparing whole sequences matters more than checking single commands, because order is what this kind of restructuring is most likely to disturb.

@@ -20,6 +20,13 @@
 {
     class ReflectionDispSettings: IXC4SettingsGenerator
     {
+        // The start token and the delimiter match ReflectionSettings.START_TOKEN and
+        // END_TOKEN, which build the frame this reader is configured for.
+        private const string START_TOKEN = "S01#";
+        private const byte DELIMITER = (byte)'!';
+        // The same limit as ReflectionSettings.MAX_REFLECTION_LINES.
+        private const int MAX_DISPLAY_LINES = 5;
+
         private WizardData _wizardData;
         private XC4UserParamHandler _userParams;
         private DisplayTypeEx _displayType;
@@ -55,33 +62,52 @@
             // Clearing first makes Generate repeatable; every step appends to _cmdList, so the
             // call order below is the command order in CmdList.
             _cmdList.Clear();
-            ReaderSettings();
-            NumDispSettings();
-            DisableUnusedDisplays();
-            DisableUnusedModules();
+            AppendStep(ReaderSettings);
+            // If no list was recorded, no display-format commands are emitted.
+            if (_wizardData.ReflNumDispParams != null)
+            {
+                AppendStep(NumDispSettings);
+            }
+            AppendStep(DisableUnusedDisplays);
+            AppendStep(DisableUnusedModules);
             EnableReflection();
         }
 
         /////////////////////////////////////
         // private functions
-        private void ReaderSettings()
+
+        // Runs one step on a command list of its own and appends the resulting items to _cmdList
+        // once the step is complete.
+        private void AppendStep(Action<List<string>> buildStep)
         {
             List<string> cmdList = new List<string>();
-            byte[] delimit = System.Text.Encoding.ASCII.GetBytes(new char[] { (char)33 }); // 33 == '!'
-            // The start token and '!' delimiter match ReflectionSettings.START_TOKEN and
-            // END_TOKEN, which build the frame this reader is configured for.
-            XC4CpuCmd[] setting = XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilder.InitFixedReader(1, true, "S01#", delimit[0], 46, ".").ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+            buildStep(cmdList);
+            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+        }
+
+        // Converts one group of parameters to set commands and adds them to cmdList. Groups are
+        // converted separately, so that parameters of different groups are never combined.
+        private static void AddSetCmds(List<string> cmdList, XC4Parameter[] paramGroup)
+        {
+            XC4ParamConverter.XC4ParamListToSetCmdList(paramGroup, cmdList, XC4CpuCmdList.cmdSet);
+        }
+
+        // Number of display lines that take part in reflection mode. All steps have to use this
+        // count, so that eval slots, display formats and disabled lines fit together.
+        private int GetLinesToShow()
+        {
+            return Math.Min(_displayType.GetUsedLines(), MAX_DISPLAY_LINES);
+        }
+
+        private void ReaderSettings(List<string> cmdList)
+        {
+            AddSetCmds(cmdList, XC4UserParamBuilder.InitFixedReader(1, true, START_TOKEN, DELIMITER, 46, ".").ToArray());
 
             // Sets port 1 to 9600 baud and passes -1 for the other port arguments.
-            setting = XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilder.InitReaderPort(1, -1, 9600, -1).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+            AddSetCmds(cmdList, XC4UserParamBuilder.InitReaderPort(1, -1, 9600, -1).ToArray());
 
             
-            int wUsedDisplayLines = _displayType.GetUsedLines();
-            // Caps the line count at five, the same limit as
-            // ReflectionSettings.MAX_REFLECTION_LINES.
-            int wLinesToShow = wUsedDisplayLines <= 5 ? wUsedDisplayLines : 5;
+            int wLinesToShow = GetLinesToShow();
             int offset = 0;
             for (int i = 0; i < wLinesToShow; i++)
             {
@@ -90,25 +116,14 @@
 
                 // Eval slot i is set up for line i, and NumDispSettings later uses the line index
                 // as that line's input channel.
-                setting = XC4ParamConverter.XC4ParamListToSetCmdList(
-                    XC4UserParamBuilder.EvalParamSettings(i, 1, 0, 0, nextDelimPos, offset, 0).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+                AddSetCmds(cmdList, XC4UserParamBuilder.EvalParamSettings(i, 1, 0, 0, nextDelimPos, offset, 0).ToArray());
                 offset = offset + dVar.Digits + (3 + (i * 2));
             }
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void NumDispSettings()
-        {
-            // If no list was recorded, no display-format commands are emitted.
-            if (_wizardData.ReflNumDispParams == null)
-            {
-                return;
-            }
-
-            List<string> cmdList = new List<string>();
-            int wUsedDisplayLines = _displayType.GetUsedLines();
-            int wLinesToShow = wUsedDisplayLines <= 5 ? wUsedDisplayLines : 5;
+        }
+
+        private void NumDispSettings(List<string> cmdList)
+        {
+            int wLinesToShow = GetLinesToShow();
 
             for (int i = 0; i < _wizardData.ReflNumDispParams.Count; i++)
 			{
@@ -121,21 +136,16 @@
                     // Writes scale 1, shift 0 and offset 0 instead of the calculated scaling,
                     // keeps the stored dot position and minimum digits, and uses the line index as
                     // the input channel.
-                    XC4CpuCmd[] setting = XC4ParamConverter.XC4ParamListToSetCmdList(
-                        XC4UserParamBuilder.NumDisplayParamSettings(numDispConfig.LineIndex, 1, 0, 0, numDispConfig.DotPosition,
-                        numDispConfig.MinDigits, numDispConfig.LineIndex).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+                    AddSetCmds(cmdList, XC4UserParamBuilder.NumDisplayParamSettings(numDispConfig.LineIndex, 1, 0, 0,
+                        numDispConfig.DotPosition, numDispConfig.MinDigits, numDispConfig.LineIndex).ToArray());
                 }			 
 			}
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void DisableUnusedDisplays()
-        {
-            int wUsedDisplayLines = _displayType.GetUsedLines();
-            int wLinesToShow = wUsedDisplayLines <= 5 ? wUsedDisplayLines : 5;
+        }
+
+        private void DisableUnusedDisplays(List<string> cmdList)
+        {
+            int wLinesToShow = GetLinesToShow();
             List<XC4Parameter> userParams = new List<XC4Parameter>();
-            List<string> cmdList = new List<string>();
             // Loops over every physical line, not only the used ones, so a line that has no
             // variable, has type None or lies past the cap gets input channel "-1".
             for (int i = 0; i < _wizardData.DisplayType.Lines; i++)
@@ -150,44 +160,46 @@
                 }
             }
             // All collected input-channel changes are converted in one batch after the loop.
-            XC4CpuCmd[] setting = XC4ParamConverter.XC4ParamListToSetCmdList(userParams.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void DisableUnusedModules()
-        {
-            List<string> cmdList = new List<string>();
-
-            // Turns off every arithmetic and fix module the handler reports, including those
-            // DFieldSettingsCalculator set up, then the end-of-day module, S0 simulation and each
-            // S0 channel.
+            AddSetCmds(cmdList, userParams.ToArray());
+        }
+
+        private void DisableUnusedModules(List<string> cmdList)
+        {
+            // The order of the calls is the order of the commands within this step.
+            DisableCalcModules(cmdList);
+            // End-of-day module
+            AddSetCmds(cmdList, XC4UserParamBuilder.EodParamSettings(false, -1, -1, 6).ToArray());
+            DisableS0Inputs(cmdList);
+        }
+
+        // Turns off every arithmetic and fix module the handler reports, including those
+        // DFieldSettingsCalculator set up.
+        private void DisableCalcModules(List<string> cmdList)
+        {
             for (int i = 0; i < _userParams.CalcArithmeticModules; i++)
             {
-                XC4CpuCmd[] setting = XC4ParamConverter.XC4ParamListToSetCmdList(
-                   XC4UserParamBuilder.CalcArithmeticSettings(i, false, 0, -1, -1, -1).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+                AddSetCmds(cmdList, XC4UserParamBuilder.CalcArithmeticSettings(i, false, 0, -1, -1, -1).ToArray());
             }
             for (int i = 0; i < _userParams.CalcFixModules; i++)
             {
-                XC4CpuCmd[] setting = XC4ParamConverter.XC4ParamListToSetCmdList(
-                    XC4UserParamBuilder.CalcFixSettings(i, -1, 0, 10).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            }
-
-            XC4CpuCmd[] locsetting = XC4ParamConverter.XC4ParamListToSetCmdList(
-                    XC4UserParamBuilder.EodParamSettings(false, -1, -1, 6).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-
+                AddSetCmds(cmdList, XC4UserParamBuilder.CalcFixSettings(i, -1, 0, 10).ToArray());
+            }
+        }
+
+        // Turns off the S0 simulation first and then each S0 channel.
+        private void DisableS0Inputs(List<string> cmdList)
+        {
             XC4Parameter simEnParam = _userParams.GetS0Param(XC4UserParamHandler.S0Params.SimEnable);
             simEnParam.Value = XC4UserParamHandler.EncodeBool(false);
-            locsetting = XC4ParamConverter.XC4ParamListToSetCmdList(new XC4Parameter[] { simEnParam }, cmdList, XC4CpuCmdList.cmdSet);
+            AddSetCmds(cmdList, new XC4Parameter[] { simEnParam });
 
             for (int i = 0; i < _userParams.S0Channels; i++)
             {
                 XC4Parameter s0Param = _userParams.GetS0Param(XC4UserParamHandler.S0ChParams.Enable, i);
                 s0Param.Value = XC4UserParamHandler.EncodeBool(false);
 
-                locsetting = XC4ParamConverter.XC4ParamListToSetCmdList(new XC4Parameter[] { s0Param }, cmdList, XC4CpuCmdList.cmdSet);
-            }
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+                AddSetCmds(cmdList, new XC4Parameter[] { s0Param });
+            }
         }
 
         private void EnableReflection()
